EnvironmentSwitchableLiberationLocker queues a new deferred recheck every time its state changes before the main system finishes initializing. During scene setup, OnEnable and one or more Switch calls can each add their own subscription, and each one reruns the whole lock check once the status turns Initialized. The outcome is right only because the check happens to be idempotent. The readiness checks are also packed into the top of one method together with the lock bookkeeping. At most one deferred recheck should be pending at any time, and lock and unlock behaviour should stay exactly as it is now.

UpdateLockedState does three jobs in sequence. It first decides whether to wait for the main system. If MainSystem.Instance exists and its Status value is not Initialized, it subscribes to the first Initialized status, ties that subscription to the component with AddTo(this), and returns. It then checks that the subsystem manager is initialized, logging "Uninitialized" if it is not, and that a PlayerSystem with a non-null CurrentPlayerSubject exists. Only after all that does it compare the wanted lock state with the held one and call Lock or Unlock.

The weak part is the waiting branch. It has no memory of an earlier wait. OnEnable, OnDisable and Switch each call UpdateLockedState, so every one of those calls that arrives while the status is still pending queues another subscription. Take a component that is enabled and then receives Switch(true) before initialization completes. Under the current lines that leaves two subscriptions. When the status turns Initialized, UpdateLockedState runs twice. The first run sees isLockedSelf and isLockedArea both true, calls Lock and sets isLocked. The second run finds nothing to change. An area that toggles a few times during loading adds one subscription per toggle. Each of them stays registered until initialization, and each then does a full system lookup. The result is correct only because the lock step compares against isLocked before it acts.

I want a single pending wait. The most obvious approach is to store the IDisposable returned by Subscribe and skip subscribing while it is non-null. That breaks in one case. If the observable ever emits synchronously inside Subscribe, the callback runs before the assignment. It would clear the field, then the assignment would store a completed subscription, and the component would never wait again. A plain bool avoids this: set isWaitingForInitialization to true before subscribing and back to false inside the callback, and the order works whether the emission is synchronous or not. The bool is set before the emission in both cases. With the Status value checked just beforehand, a synchronous emission probably cannot happen, but the bool costs nothing and removes the question.

I also want the two readiness steps out of the body of UpdateLockedState so that it reads as "wait if needed, get the player system, then diff the lock". DeferUntilInitialized returns true while the component has to wait and queues at most one recheck. TryGetPlayerSystem returns the PlayerSystem through an out parameter, or false when the subsystem manager is uninitialized, the system is missing, or it has no current player. Its out parameter type is PlayerSystem, which the file already uses in GetSystem<PlayerSystem>(). That spares me from naming the type of CurrentPlayerSubject, which this file never spells out. The helper can be static because it reads no instance state.

The conditions need to stay exact. The current code waits when MainSystem.Instance is truthy and the status is not Initialized. In every other case it falls through, and that includes a missing instance. Negated, DeferUntilInitialized returns false when the instance is falsy or the status equals Initialized. It keeps using Unity's implicit bool on the object, as the file already does for the PlayerSystem check. The "Uninitialized" warning keeps its text, and it is still logged only when the subsystem manager is not initialized. The system check stays a truthiness test, so a destroyed PlayerSystem still counts as absent. The out parameter is set to null before the early return so that it is always assigned.

The lock bookkeeping below those checks stays exactly as it is: the same local isLocked, the same two guarded calls with this as the holder, and the same final assignment. The new helpers go directly after the method's closing brace, and I am not touching OnEnable, OnDisable or Switch. They still set their field and call UpdateLockedState. Since the field comment above the three flags describes only those flags, the new field gets its own short summary rather than an edit to that one.

Now the earlier example under the new code. OnEnable arrives before initialization, the bool is false, so one subscription is queued and the bool becomes true. Switch(true) arrives while the bool is true, so nothing new is queued and the method returns. When the status turns Initialized the callback clears the bool and calls UpdateLockedState once. The instance is now Initialized, so it does not wait. It finds the player system, sees isLockedSelf and isLockedArea both true with isLocked false, and calls Lock. The final state matches today's, and it gets there in one pass. A second example: enable, then Switch(true), then Switch(false), all before initialization. Today that makes three subscriptions, and all three runs agree on "no lock". With the change there is one subscription and one run, and the result is the same.

Some edge cases. If the component is destroyed while it waits, AddTo(this) still disposes the single subscription, and the bool no longer matters. If the status never reaches Initialized, one subscription stays pending where before there could be many. The Lock and Unlock calls, their holder and their order do not change, so anything observing IsLiberationLocked sees the same calls it sees now.

AreaEnvironment holds these components only through an EnvironmentSwitchable array and calls Switch. The abstract base, Switch's signature and the Wwise state switchable are all unchanged, so it needs nothing new. A test should drive a component through OnEnable and Switch(true) while the main system status is pending, then move the status to Initialized. It should check that Lock is called exactly once and that UpdateLockedState runs only once. A second test should do the same with Switch(false) as the last call and check that neither Lock nor Unlock is called.

@@ -27,6 +27,11 @@
         private bool isLockedArea;
         private bool isLocked;
 
+        /// <summary>
+        /// Set while a deferred recheck waits for the main system, so only one is ever queued.
+        /// </summary>
+        private bool isWaitingForInitialization;
+
         private void OnEnable()
         {
             isLockedSelf = true;
@@ -52,29 +57,14 @@
 
         private void UpdateLockedState()
         {
-            // Before the main system is initialized, the check is deferred. It reruns once the
-            // status first becomes Initialized, and the subscription is disposed with this
-            // component.
-            if (MainSystem.Instance && MainSystem.Instance.Status.Value != MainSystemStatus.Initialized)
-            {
-                MainSystem.Instance.Status.First(s => s == MainSystemStatus.Initialized)
-                    .Subscribe(_ => UpdateLockedState()).AddTo(this);
-                
-                return;
-            }
-            
-            if (!SubsystemManager.IsInitialized) {
-                Debug.LogWarning("Uninitialized");
-                return;
-            }
-            
-            var system = SubsystemManager.GetSystem<PlayerSystem>();
-            if (!system)
+            // Before the main system is initialized, the check is deferred to a single pending
+            // recheck.
+            if (DeferUntilInitialized())
             {
                 return;
             }
 
-            if (system.CurrentPlayerSubject == null)
+            if (!TryGetPlayerSystem(out var system))
             {
                 return;
             }
@@ -98,6 +88,50 @@
 
             this.isLocked = isLocked;
         }
+
+        /// <summary>
+        /// Returns true while the main system is still initializing. At most one recheck is queued;
+        /// it reruns once the status first becomes Initialized, and the subscription is disposed
+        /// with this component.
+        /// </summary>
+        private bool DeferUntilInitialized()
+        {
+            if (!MainSystem.Instance || MainSystem.Instance.Status.Value == MainSystemStatus.Initialized)
+            {
+                return false;
+            }
+
+            if (!isWaitingForInitialization)
+            {
+                isWaitingForInitialization = true;
+                MainSystem.Instance.Status.First(s => s == MainSystemStatus.Initialized)
+                    .Subscribe(_ =>
+                    {
+                        isWaitingForInitialization = false;
+                        UpdateLockedState();
+                    }).AddTo(this);
+            }
+
+            return true;
+        }
+
+        private static bool TryGetPlayerSystem(out PlayerSystem system)
+        {
+            system = null;
+
+            if (!SubsystemManager.IsInitialized) {
+                Debug.LogWarning("Uninitialized");
+                return false;
+            }
+
+            system = SubsystemManager.GetSystem<PlayerSystem>();
+            if (!system)
+            {
+                return false;
+            }
+
+            return system.CurrentPlayerSubject != null;
+        }
     }
 
     public class EnvironmentSwitchableWwiseState : EnvironmentSwitchable
